A content row with an action, a cost and no text gives the player a button that hides its price. The icon appears, the click takes the payment, and only the spending message afterwards tells what it cost. That message also starts with stray blanks, because it is built as if there were text in front.

A paid button should always show its cost before it is pressed, with or without text, and costs should not be preceded by leftover spacing or line prefixes when there is no text. Rows that have text should look as they do now.

The button label in a row is built from two parts, the element's text and the links for its cost. When the element has a non-empty `Cost`, the label string is the text, one space and the links. The very next step then decides whether the label object is active, and it asks only whether `element.Text` is empty. So for an element with a cost and no text, the code does the work of composing the price and then switches off the object that would show it.

That matters because the click handler has no such condition. It calls `GameCommands.Pay(element.Cost)` whatever the label looks like, and if the payment succeeds it goes on to the message and the actions. An icon-only button is a reasonable thing for content to ask for, since the button has its own icon child, and for such a button the player learns the price only after spending it.

The cause is that one condition answers two questions. "Does this element have text" is the right question for the plain text label, which shows nothing else. For the button label the right question is "is there anything to show", and a cost counts. The visibility there therefore becomes text or cost. A button with neither keeps a hidden label, so an icon-only button that costs nothing looks the same as today.

Making the label visible exposes a second flaw that hiding has covered so far. The string is composed without regard to missing text: the separator is always put in, and before that the bold flag and the `BeforeNewLine` prefix are applied even to an empty string. Splitting an empty string on a line break still gives one part, so a prefix is added once to nothing. If I only changed the visibility, a price could appear behind a lone dash or a leading space.

Take an element with an action, an empty `Text`, the prefix "- " and a cost, and assume for the example that the links read "5 gold" for the cost and "-5 gold" for its inverse. Provided the expression helpers leave an empty text empty, the present lines compose "- ", then a space, then "5 gold", and hide the result. The spending message becomes "- ", two spaces and "-5 gold". Under the new lines the text is an empty string, the label is "5 gold" and active, and the message is "-5 gold".

Now take `Text` "Open" with the same cost and no prefix or flags, assuming the parser returns plain words as they are. The label is "Open 5 gold" today and stays so, and the message is "Open", two spaces and "-5 gold" both before and after. I keep the two separators different, one space on the button and two in the message, because changing them would alter every paid row for no benefit to this problem.

I move the composition of the text into a small method of its own, `ComposeText`, which returns an empty string straight away when the element has no `Text`. The early exit is the reason for the method: inside `RenderElement` the same effect would need another level of nesting around the marker replacement, the bolding, the parsing and the prefix. The order of those steps stays exactly as it is, since bolding has to happen before `ExpressionParser.Parse` runs.

The joining goes into `JoinCost`, used by both the label and the message, so the rule about the separator exists once. I considered trimming the finished string instead, but that would also eat blanks that an author put at the start of a text on purpose, and it would not remove a stray prefix. The test for a cost also gets a name, `HasCost`, because the label now needs its answer twice and the click handler needs it as well. The handler still evaluates it at the moment of the click, as it does today, rather than reusing an answer captured when the row was drawn.

There is an in-between case: a `Text` that is not empty in the content but whose expression gives an empty string. The plain label stays active for it today, because the check looks at the raw value, and I keep that by taking `hasText` from the raw `Text`. On a paid button without prefix or bolding, such an element now shows the links without the leading space, and its message loses the two leading spaces. That is a small visible difference, but it is the same flaw and belongs with it.

The comment beside the plain label says that the raw check hides it even when the parsed text is not empty. With the early exit, an element without text never has any parsed text, so that explanation would be false. I reword it to name the reason that remains, which is the empty expression result. The description at the top of the file also gains a sentence about the cost on a button, as that is now something content authors can count on.

Nothing changes for the code that uses the component. The mail and encyclopedia views assign `Content`, sometimes null first, and that keeps its meaning. What they may notice is that icon-only paid buttons take more room, since the label is now active beside the icon. The layout rebuild at the end of the row rendering probably absorbs that, but the row prefab should be looked at once with such an element to be sure that icon and price do not overlap.

A test should pin down the four combinations of text and cost on an action row: the label is hidden only when both are missing, and without text it equals the links exactly. It should repeat the text-less paid case with a prefix and with the bold flag, and check that neither leaves a trace in the label or in the spending message. One paid row with text should assert the full label and message strings, so that the separators stay fixed, and an action row without a cost should still produce no message.

@@ -1,8 +1,9 @@
 /*
  * Renders a GameContent as a list of rows, where each row shows text, an image or a button.
  * Setting Content or waking the component rebuilds the list. RenderElement fills each row through
- * child objects named "Text", "Button", "Icon" and "Image". A button pays the element's cost,
- * announces what was spent, runs the element's actions and re-renders the list.
+ * child objects named "Text", "Button", "Icon" and "Image". A button's label lists the element's
+ * cost, even when the element has no text. A click pays that cost, announces what was spent, runs
+ * the element's actions and re-renders the list.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,37 @@
             Items.Items = Content?.Elements.Select(element => new ListViewItem(element)).ToArray() ?? Array.Empty<ListViewItem>();
         }
 
+        /// <summary>
+        /// The element's text as its labels show it, or an empty string if it has no Text.
+        /// </summary>
+        private static string ComposeText(GameContentElement element) {
+            // Stops before bolding and prefixing, so that neither is left standing alone in front
+            // of a cost.
+            if (string.IsNullOrEmpty(element.Text)) return "";
+            // "[[br]]" markers become line breaks. Bolding is applied before
+            // ExpressionParser.Parse runs on the text.
+            string text = element.Text.ExprOrT().Replace("[[br]]", "\n");
+            if (element.Flags is { } && element.Flags.Contains("bold")) {
+                text = RichTexts.Bolded(text);
+            }
+            text = ExpressionParser.Parse(text);
+            if (string.IsNullOrEmpty(element.BeforeNewLine)) return text;
+            // Adds the prefix to every line. For example, the prefix "- " with "a\nb"
+            // gives "- a\n- b".
+            return text.Split("\n").Select(s => element.BeforeNewLine + s).JoinToString("\n");
+        }
+
+        private static bool HasCost(GameContentElement element) {
+            return element.Cost is { } && element.Cost.IsNotEmpty();
+        }
+
+        /// <summary>
+        /// Puts the cost links behind the text. The separator is left out when there is no text.
+        /// </summary>
+        private static string JoinCost(string text, string separator, string links) {
+            return string.IsNullOrEmpty(text) ? links : text + separator + links;
+        }
+
         private void RenderElement(ListViewItem item, Transform tr) {
             if (item?.Value is GameContentElement element) {
                 // A row stays visible when it has no Context, and is hidden when its Context
@@ -70,23 +102,13 @@
                     layoutGroup.spacing = element.Spacing;
                 }
                 Sprite sprite = IconPacks.Get(element.Image);
-                // "[[br]]" markers become line breaks. Bolding is applied before
-                // ExpressionParser.Parse runs on the text.
-                string text = element.Text.ExprOrT().Replace("[[br]]", "\n");
-                if (element.Flags is { } && element.Flags.Contains("bold")) {
-                    text = RichTexts.Bolded(text);
-                }
-                text = ExpressionParser.Parse(text);
-                if (!string.IsNullOrEmpty(element.BeforeNewLine)) {
-                    // Adds the prefix to every line. For example, the prefix "- " with "a\nb"
-                    // gives "- a\n- b".
-                    text = text.Split("\n").Select(s => element.BeforeNewLine + s).JoinToString("\n");
-                }
+                bool hasText = !string.IsNullOrEmpty(element.Text);
+                string text = ComposeText(element);
                 if (tr.TryFindDeepChild("Text", out TMPro.TMP_Text uiText)) {
                     uiText.text = text;
-                    // Uses the raw Text, so an element without text hides the label even when its
-                    // parsed text is not empty.
-                    uiText.gameObject.SetActive(!string.IsNullOrEmpty(element.Text) && !withAction);
+                    // hasText looks at the raw Text, so a text whose expression gives an empty
+                    // string still keeps its label active.
+                    uiText.gameObject.SetActive(hasText && !withAction);
                 }
                 if (tr.TryFindDeepChild("Button", out Button uiButton)) {
                     uiButton.gameObject.SetActive(withAction);
@@ -96,10 +118,10 @@
                         if (!GameCommands.Pay(element.Cost)()) return;
                         // The flashing focus message lists the inverted cost, which shows what was
                         // just spent.
-                        if (element.Cost is { } && element.Cost.IsNotEmpty()) {
+                        if (HasCost(element)) {
                             GameWorld.Get().CreateEntity(
                                 new GameFocusMessage {
-                                    Text = text + "  " + RichTexts.Links(element.Cost.Inverted(), "  ", true), 
+                                    Text = JoinCost(text, "  ", RichTexts.Links(element.Cost.Inverted(), "  ", true)),
                                     Flashing = true
                                 }
                             );
@@ -111,13 +133,16 @@
                         Items.Render(true);
                     });
                     if (uiButton.transform.TryFindDeepChild("Text", out TMPro.TMP_Text uiButtonText)) {
-                        if (element.Cost is { }  && element.Cost.IsNotEmpty()) {
-                            uiButtonText.text = text + " " + RichTexts.Links(element.Cost, "  ", false);
+                        bool hasCost = HasCost(element);
+                        if (hasCost) {
+                            uiButtonText.text = JoinCost(text, " ", RichTexts.Links(element.Cost, "  ", false));
                         }
                         else {
                             uiButtonText.text = text;
                         }
-                        uiButtonText.gameObject.SetActive(!string.IsNullOrEmpty(element.Text));
+                        // A cost alone is enough to show the label, so a button with only an icon
+                        // still tells its price before it is pressed.
+                        uiButtonText.gameObject.SetActive(hasText || hasCost);
                     }
                     if (uiButton.transform.TryFindDeepChild("Icon", out Image buttonIcon)) {
                         buttonIcon.sprite = sprite;
